A master data save is spread over several frames, but the tables and the revision can change in the meantime. The cache file can then hold old tables stamped with a newer revision, or the save can die partway with its in-progress flag still raised. That matters because later requests report the stored revision, so the missing changes may never be fetched again.

A save should write the tables exactly as they stood when it started, together with the revision of that moment. Table changes or a revision set during a save wait for the next save. The file layout must stay the same.

saveMasterData is a coroutine. It raises saveFlg, then turns the static tables into one long string and gives the frame back along the way. The group loops show this plainly, since each one ends with a yield return null. Only at the very end does it write PlayerPrefs and bring _loadRevision up to _dataRevision. Everything between start and end reads live static state, so what lands in the file is a mixture of whatever each table held on the frame when its turn came.

The worst outcome is silent. _dataRevision is read after the last table has been converted, not when the first one is. If setDataRevision runs in between, the stamp describes data that the file may not contain. Response handling in this program assigns new records straight into these dictionaries, and the request code sends getLoadDataRevision as the data_rev header. The server probably uses that number to decide what to send, so a stamp that is too new hides the gap for good.

Take a save that starts with _dataRevision at 12. After mstLevel has become text, a response replaces some level records and calls setDataRevision(13). Today the string keeps the old level records, yet PlayerPrefs gets 13 and _loadRevision becomes 13. With the revision taken at the start, both get 12, which is what the file really holds. _dataRevision stays at 13 in memory, so the client still knows there is something newer, and the next request reports 12.

The second outcome is loud. The bus level section writes mstBusLevel.Count, then loops over mstBusLevel.Keys with a yield inside the loop body. Suppose the table has keys 5 and 7. The count 2 is written, group 5 follows, and the frame is given back. If other code adds key 9 before the coroutine resumes, moving to the next key throws InvalidOperationException. The coroutine stops there with saveFlg true and saveEndFlg false, and anything polling those flags waits forever. The area section has the same shape and the same weakness.

The cause is one and the same in both cases: the save has no fixed moment. I want it to have one, namely the stretch before its first yield. Nothing else on the main thread can run during that stretch, so copying every saved table and the revision there gives a set that belongs together. The conversion to text, which is the heavy part, still happens table by table over later frames.

I consider two smaller remedies. Copying only the key lists would stop the exception, but a removed group would then fail on lookup, and old tables could still be stamped with a new revision. Taking only the revision early would fix the stamp but leave the loops exposed. Dropping the yields altogether would fix both, at the price of doing all the reflection and string building in a single frame, which is exactly what the coroutine exists to avoid. Copying dictionaries is far lighter than converting their contents.

The depth of the copy needs care. For a flat table, a new Dictionary built from the old one is enough, because the response code stores freshly built record objects instead of altering fields in place. Sharing the record references is therefore safe as far as I know, though it is worth checking that nothing mutates a record directly. For grouped tables a shallow copy is not enough: the copy would still point at the live inner dictionaries, and a record added to a group would leak into the save.

So the grouped tables get their inner dictionaries copied as well. Story quests and quest symbols are plain dictionaries of dictionaries, and a small generic method, copyGroups, covers them; quest symbols call it once per outer key. Bus levels and areas wrap their inner table in an object, so I copy busLevelList and mstQuestArea directly. Their local copies then hold the inner dictionaries themselves, which means the two places that write those groups pass the indexed value without the member access.

I name each local copy after the static table it replaces. Shadowing is usually something I avoid, but here it works in my favour: inside saveMasterData the simple name can only mean the copy, and the live table is reachable only through the MasterData prefix. The sequence of sections keeps its wording and order, which matters because the loader has to read them back in the same order. A comment by the copies says that the hiding is deliberate.

The file layout does not move. Copying a dictionary keeps its entries in the order they are enumerated, the counts come from the copies, and each group still writes its key followed by its records. An empty table copies to an empty table and yields the same text as before. A cache written earlier stays readable, and when nothing changes during a save, the result is identical to today's.

One thing does shift for callers. A revision set after the save has begun is no longer picked up by that save, and the comment on setDataRevision has to say so. Code that starts the coroutine first and only then calls setDataRevision would now store the older number. I expect the revision to be set while the response is handled, before saving, but the call order still has to be checked. Should it be the wrong way round somewhere, the stored number is too low rather than too high, which at worst means fetching data again.

A test should step the enumerator by hand. Start with revision 12 and bus groups 5 and 7, advance once, then add group 9, replace a level record, add a record to group 7 and set revision 13. Running to the end must not throw, the file must contain two groups with their starting records and the old level record, getLoadDataRevision must return 12 and getDataRevision 13. A second save must then write the new contents and store 13. A run with no interference should produce the same text as before.

@@ -49,8 +49,9 @@
 		return _dataRevision;
 	}
 	/// <summary>
-	/// Only updates memory; the value reaches PlayerPrefs when saveMasterData finishes, which also
-	/// makes getLoadDataRevision return it.
+	/// Only updates memory; the value that stands when saveMasterData starts reaches PlayerPrefs
+	/// when that save finishes, which also makes getLoadDataRevision return it. A value set while a
+	/// save is running waits for the next save.
 	/// </summary>
 	public static void setDataRevision(int revision){
 		_dataRevision = revision;
@@ -179,6 +180,18 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Copies a grouped table together with its inner tables, so that neither a new group nor a new
+	/// record in a group reaches the copy. The records themselves are shared with the original.
+	/// </summary>
+	static Dictionary<int, Dictionary<int, TValue>> copyGroups<TValue>(Dictionary<int, Dictionary<int, TValue>> list){
+		Dictionary<int, Dictionary<int, TValue>> output = new Dictionary<int, Dictionary<int, TValue>> ();
+		foreach (int key in list.Keys) {
+			output [key] = new Dictionary<int, TValue> (list [key]);
+		}
+		return output;
+	}
+
 	// データ保存
 	public static IEnumerator saveMasterData(){
 
@@ -186,9 +199,50 @@
 		string saveDataAll = string.Empty;
 
 		// Builds the whole file in memory table by table, yielding after each one so the work is
-		// spread over frames. The order here is the order loadMasterData reads back.
+		// spread over frames. The order of the sections is the order loadMasterData reads back.
 		saveFlg = true;
 		saveEndFlg = false;
+
+		// The tables and the revision can change between those frames, so all of them are taken
+		// here, before the first yield. Each local deliberately hides the static table of the same
+		// name, so every section below is written from the copy.
+		int saveRevision = _dataRevision;
+		Dictionary<int, MstLevel> mstLevel = new Dictionary<int, MstLevel> (MasterData.mstLevel);
+		Dictionary<int, MstItem> mstItem = new Dictionary<int, MstItem> (MasterData.mstItem);
+		Dictionary<int, MstCharacter> mstCharacter = new Dictionary<int, MstCharacter> (MasterData.mstCharacter);
+		Dictionary<int, MstCharacterRarity> mstCharacterRarity = new Dictionary<int, MstCharacterRarity> (MasterData.mstCharacterRarity);
+		Dictionary<int, MstLevelCharacter> mstLevelCharacter = new Dictionary<int, MstLevelCharacter> (MasterData.mstLevelCharacter);
+		Dictionary<int, MstUpGrade> mstUpGrade = new Dictionary<int, MstUpGrade> (MasterData.mstUpGrade);
+		Dictionary<int, MstKemonoLevelUp> mstKemonoLevelUp = new Dictionary<int, MstKemonoLevelUp> (MasterData.mstKemonoLevelUp);
+		Dictionary<int, MstGroup> mstGroup = new Dictionary<int, MstGroup> (MasterData.mstGroup);
+		Dictionary<int, MstSkill> mstSkill = new Dictionary<int, MstSkill> (MasterData.mstSkill);
+		Dictionary<int, MstSkillEffect> mstSkillEffect = new Dictionary<int, MstSkillEffect> (MasterData.mstSkillEffect);
+		Dictionary<int, MstAccessory> mstAccessory = new Dictionary<int, MstAccessory> (MasterData.mstAccessory);
+		Dictionary<int, MstBusParts> mstBusParts = new Dictionary<int, MstBusParts> (MasterData.mstBusParts);
+		Dictionary<int, MstLogin> mstLogIn = new Dictionary<int, MstLogin> (MasterData.mstLogIn);
+		Dictionary<int, MstCostume> mstCostume = new Dictionary<int, MstCostume> (MasterData.mstCostume);
+		Dictionary<int, MstLevelMission> mstLevelMission = new Dictionary<int, MstLevelMission> (MasterData.mstLevelMission);
+		Dictionary<int, MstBus> mstBus = new Dictionary<int, MstBus> (MasterData.mstBus);
+		Dictionary<int, MstSpecificVirtue> mstSpecificVirtue = new Dictionary<int, MstSpecificVirtue> (MasterData.mstSpecificVirtue);
+		Dictionary<int, MstEvent> mstEvent = new Dictionary<int, MstEvent> (MasterData.mstEvent);
+		Dictionary<int, MstCampaignQuestNotice> mstCampaignQuestNotice = new Dictionary<int, MstCampaignQuestNotice> (MasterData.mstCampaignQuestNotice);
+		Dictionary<int, MstSerif> mstSerif = new Dictionary<int, MstSerif> (MasterData.mstSerif);
+
+		// Grouped tables need their inner tables copied too. Bus levels and areas keep only the
+		// inner table of each group, since nothing else of the group is saved.
+		Dictionary<int, Dictionary<int, BusLevelList>> mstBusLevel = new Dictionary<int, Dictionary<int, BusLevelList>> ();
+		foreach (int key in MasterData.mstBusLevel.Keys) {
+			mstBusLevel [key] = new Dictionary<int, BusLevelList> (MasterData.mstBusLevel [key].busLevelList);
+		}
+		Dictionary<int, Dictionary<int, MstCharacterStoryQuest>> mstCharacterStoryQuest = copyGroups (MasterData.mstCharacterStoryQuest);
+		Dictionary<int, Dictionary<int, MstQuestArea>> mstArea = new Dictionary<int, Dictionary<int, MstQuestArea>> ();
+		foreach (int key in MasterData.mstArea.Keys) {
+			mstArea [key] = new Dictionary<int, MstQuestArea> (MasterData.mstArea [key].mstQuestArea);
+		}
+		Dictionary<int, Dictionary<int, Dictionary<int, MstQuestSymbol>>> mstQuestSymbol = new Dictionary<int, Dictionary<int, Dictionary<int, MstQuestSymbol>>> ();
+		foreach (int key in MasterData.mstQuestSymbol.Keys) {
+			mstQuestSymbol [key] = copyGroups (MasterData.mstQuestSymbol [key]);
+		}
 
 		// ロード対象のマスタデータ数を追加
 		saveDataAll += getRecordJson<int, MstLevel> (mstLevel);
@@ -218,7 +272,7 @@
 		saveDataAll += mstBusLevel.Count + PUNCTUATION_STR;
 		foreach (int key in mstBusLevel.Keys) {
 			saveDataAll += key + PUNCTUATION_STR;
-			saveDataAll += getRecordJson<int, BusLevelList> (mstBusLevel[key].busLevelList);
+			saveDataAll += getRecordJson<int, BusLevelList> (mstBusLevel[key]);
 			yield return null;
 		}
 
@@ -243,7 +297,7 @@
 		saveDataAll += mstArea.Count + PUNCTUATION_STR;
 		foreach (int key in mstArea.Keys) {
 			saveDataAll += key + PUNCTUATION_STR;
-			saveDataAll += getRecordJson<int, MstQuestArea> (mstArea [key].mstQuestArea);
+			saveDataAll += getRecordJson<int, MstQuestArea> (mstArea [key]);
 			yield return null;
 		}
 		// Two key levels: the outer count, then for each outer key its inner count, then for each
@@ -275,8 +329,10 @@
 		UtilData.setAesKey (ConnectData.commonData.appDecryptionKey);
 		UtilFile.removeFile (saveMasterDataPath);
 		UtilFile.saveAES (saveDataAll, saveMasterDataPath);
-		PlayerPrefs.SetInt (MASTER_VERSION_KEY, _dataRevision);
-		_loadRevision = _dataRevision;
+		// Uses the revision taken together with the table copies; _dataRevision may have moved on
+		// while the save was running.
+		PlayerPrefs.SetInt (MASTER_VERSION_KEY, saveRevision);
+		_loadRevision = saveRevision;
 		saveFlg = false;
 		saveEndFlg = true;
 		yield return null;
